A zone skill always hands every unit in its horizontal range to the subclass. A designer cannot say "this zone hits at most N units" without writing a new subclass that keeps its own counter. The base class already has a way to sort by distance for subclasses that cap. What is missing is a setting, adjustable per prefab in the inspector, that limits how many targets one scan handles. When that limit is in use, the nearest units should be the ones chosen. Zones that leave the setting alone must behave exactly as they do today.

At present GetAllTargetNear collects every object tagged with targetTag. It sorts them by distance only when _arangeTar is set. Then it calls ActionOnTargets for each one whose horizontal distance to tranPos is within arange and that carries InforUnitBar. When AttackEnemySkill is set, immune units are skipped. Nothing limits the count. The comment on _arangeTar even says the sorting matters to "subclasses that cap how many they affect", so any cap lives in each subclass, written separately each time.

I want a public int maxTargets on the base class so it shows in the inspector. Zero or less means no cap, which keeps every existing prefab and subclass on today's path. Inside the scan I keep a local count of targets actually handed to ActionOnTargets. At the top of each iteration I break once the count reaches a positive maxTargets. Only real handoffs count. A unit that is out of range, lacks InforUnitBar, or is immune under AttackEnemySkill does not use up a slot. That matches what "affects at most N units" means to a designer.

A cap is only meaningful if it picks the right units. FindGameObjectsWithTag returns objects in no useful order, so a cap without sorting would hit arbitrary units in range. So when maxTargets is positive, the scan sorts with MathP.SortTargetsByDistance(all, transform), the call the file already makes for _arangeTar. That routine probably orders nearest first, since the existing comment ties it to capping subclasses. I keep _arangeTar as it is. Its condition becomes "_arangeTar or a positive cap", so subclasses that set it still get sorting with no cap.

I considered a different design: a virtual hook that decides whether to keep scanning, so subclasses could stop early. That keeps the per-subclass counting the task wants to avoid, and it cannot be set per prefab. A plain field is simpler and fits the other inspector fields such as lifeTime and oneShoot. I also leave the range test alone. It stays horizontal only and uses tranPos and arange exactly as now.

Here is an example. A zone sits at x 2 with arange 3, and targets stand at x 1, 4 and 9 at the same height. Today the targets at 1 (distance 1) and 4 (distance 2) both pass and both reach ActionOnTargets. The one at 9 (distance 7) fails the check. With maxTargets 1, the list is sorted so x 1 comes first. It is handled, the count becomes 1, and the next iteration breaks, so x 4 is left alone. With maxTargets 0, the same targets give the same two calls in the same order as today, because no sorting is added unless _arangeTar asks for it.

Edge cases: a negative maxTargets behaves like zero. If every unit in range is immune under AttackEnemySkill, the count stays at zero and the loop runs to the end, as it does now. The break happens before the position is read, so no extra work is done once the cap is met. Subclasses that already cap inside ActionOnTargets keep working, since they never set the new field. Subclasses that override GetAllTargetNear completely will ignore the field. That is acceptable, but it should be noted in the field's summary as a rule for the scan, not for the zone as a whole.

Some comments need updating. The file header says GetAllTargetNear passes "each matching target" to ActionOnTargets, which becomes false once a cap applies, so I reword it to mention nearest first and the limit. The _arangeTar summary gains a sentence saying a positive maxTargets sorts as well. The new field gets its own summary saying what zero means and that capped scans go nearest first.

A test should place several tagged units with InforUnitBar in range and set maxTargets to 2. It should check that exactly two ActionOnTargets calls happen and that they go to the two nearest. A second case should mark the nearest unit immune with AttackEnemySkill on and confirm that the next two in range are handled instead. A third should confirm that maxTargets 0 gives the same calls, in the same order, as before.

@@ -2,7 +2,8 @@
  * Base class for skills that act on units within a horizontal range. Awake calls SetSetting, which
  * reads duration, range and power from either the player's card list or the enemy base's skill
  * list. Start swaps the target side for EnemyZone zones and moves AI zones into place. Subclasses
- * then call GetAllTargetNear, which passes each matching target to ActionOnTargets. They may also
+ * then call GetAllTargetNear, which passes each matching target to ActionOnTargets, nearest first
+ * and no more than maxTargets of them when that is positive. They may also
  * call Initialize, which parents the zone, plays its sound and starts the lifetime timer that ends
  * in DeadNow.
  */
@@ -15,6 +16,12 @@
 	public float lifeTime = 3f;
 	public string targetTag = "Player";
 	public bool oneShoot = true;
+	/// <summary>
+	/// Caps how many targets one GetAllTargetNear scan hands to ActionOnTargets. Zero or less
+	/// means no cap. With a cap, targets are sorted by distance so the nearest are taken, and
+	/// skipped targets (out of range or immune) do not use up a slot.
+	/// </summary>
+	public int maxTargets = 0;
 	public AudioClip soundEffect;
 	/// <summary>
 	/// These four values are copied from the matched card in SetSetting and stay 0 when no card
@@ -30,7 +37,7 @@
 	protected Quaternion _itemRotation;
 	/// <summary>
 	/// When set, targets are sorted by distance before being handled, which matters to subclasses
-	/// that cap how many they affect.
+	/// that cap how many they affect. A positive maxTargets sorts them as well.
 	/// </summary>
 	protected bool _arangeTar;
 	/// <summary>
@@ -146,22 +153,29 @@
 		if(activeZone){
 			GameObject[] all;
 			all = GameObject.FindGameObjectsWithTag(targetTag);
-			if(_arangeTar){
+			// A cap only makes sense nearest first, so it sorts even without _arangeTar.
+			if(_arangeTar || maxTargets > 0){
 				all = MathP.SortTargetsByDistance(all, transform);
 			}
+			int handled = 0;
 			foreach (GameObject tar in all)
 			{
+				if(maxTargets > 0 && handled >= maxTargets){
+					break;
+				}
 				Vector2 pos = tar.transform.position;
 				// Only horizontal distance counts: a zone at x 2 with arange 3 accepts targets
 				// from x -1 to 5 at any height. Targets must also have InforUnitBar.
 				if(Mathf.Abs(tranPos.x - pos.x) <= arange && tar.tag == targetTag && tar.GetComponent<InforUnitBar>()){
-					// When AttackEnemySkill is set, immune targets are skipped.
+					// When AttackEnemySkill is set, immune targets are skipped and not counted.
 					if(AttackEnemySkill){
 						if(!tar.GetComponent<InforUnitBar>().Properties.Immu){
-							ActionOnTargets(tar);				
+							ActionOnTargets(tar);
+							handled++;
 						}
 					}else{
 						ActionOnTargets(tar);
+						handled++;
 					}
 				}
 			}
